"Use Shinny" and "Use depth?" are on/off settings of the lightning material, but their editor metadata describes them as open-ended numbers. Nothing there tells the material editor that 0 and 1 are the only sensible values, so a user can be offered 0.4, 7 or -2 for something that is meant to be a switch. Both settings should be presented as a choice between 0 and 1, with nothing in between. They must remain scalars with the same names, shader keys and default of 0, so existing materials keep working. The comments should describe the new limits.

The two entries in question are "Use Shinny" on `_UseShinny` and "Use depth?" on `_Usedepth`. Both are declared as `ScalarMatPropInfo` with a default of 0f, and both carry a `ScalarEditingMetadata` whose `UiRangeMin`, `UiRangeMax` and `UiIncrement` are all null. The names say these are switches, and the comment on the boolean list calls them on/off style values. The metadata says nothing of the kind: it describes a free number, just as it would for a speed.

The cause is that an on/off value placed in the scalar list loses the one thing a boolean entry would have given it, which is a two-valued domain. Declaring it as a scalar is fine, but then the range has to be spelled out, and here it is left empty. The summary above the scalars even records this: only "Soft Particles Factor" sets a UI range, and the others set no editor limits. That is reasonable for a flow speed and wrong for a switch.

Take "Use Shinny" and a user who tries to set it to 7. Under the present lines the minimum, maximum and increment are null, so the metadata gives the editor no ground to treat 7 differently from 1. With a minimum of 0, a maximum of 1 and an increment of 1, 7 lies outside the declared range. What the shader does with 7 is something I would only be guessing at, but a value like that probably scales or skews an effect that is meant to be simply on or off.

The second example is a fractional value, say 0.4 on "Use depth?". A range alone would not deal with it, because 0.4 sits between 0 and 1. This is why the increment matters as much as the two bounds: starting from 0 in steps of 1, the only stops are 0 and 1. With the present null increment there is no step at all, so 0.4 is as good as any other number.

The obvious alternative is to move both entries into `BooleanPropAndShaderKeys`, which is empty and seems made for this. I decide against it. It would change the kind of property exposed under `_UseShinny` and `_Usedepth`, and materials saved so far probably hold scalar values for those keys. The shader side probably expects a number as well. Tightening the editing metadata solves the presentation problem without touching the property type, and the boolean list stays empty as its comment says.

Both switches need exactly the same metadata, differing only in name and key, so I want one place that defines what an on/off scalar looks like. A small private static method, `OnOffScalar`, takes the display name, the shader key and the default, and returns the complete `ScalarMatPropInfo`. It has to be static because the list is filled in a property initializer, where instance members cannot be called. The display name is passed once and used both for the entry and for the metadata's `Name`, which matches today, since the two strings are already identical in each entry.

Everything else about the two entries stays put. The names "Use Shinny" and "Use depth?" keep their spelling, the keys are the same strings, the default is still 0f, the category is still `WellKnownPropertyCategories.Material` and the scalar type is still `Simple`. They also keep their position just before "Soft Particles Factor", so anything that shows the list in order sees the same order. The new bounds are whole-number literals, which convert implicitly to a nullable numeric property, and these properties must be nullable because they are assigned null now.

One limit deserves to be stated plainly. These are UI values, so they shape what the editor offers; I do not expect them to rewrite data. A material that already stores 7 for `_UseShinny` probably keeps it until someone edits it. Whether the editor clamps typed input or only bounds a slider still has to be checked, but either way the metadata becomes correct. The program registers an instance of this description at setup under `ShaderGraph_Name`, and that call needs no change.

Two comments have to follow. The scalar summary claims that only "Soft Particles Factor" sets a range, which stops being true, so it should separate the ranged entry, the two switches and the five scalars that remain open. I leave those five alone on purpose: sensible limits for speeds, strength and emission are a matter of taste rather than correctness. The boolean list's comment stays true but is the natural place to mention that the switches are limited to 0 and 1.

A test should build a description, find the entries for `_UseShinny` and `_Usedepth` in `ScalarPropAndShaderKeys`, and check a minimum of 0, a maximum of 1, an increment of 1 and a default of 0. It should also pin that the list still has eight entries, that `BooleanPropAndShaderKeys` is still empty, and that an open scalar such as "Shinny Speed" still has a null increment, so the limits do not leak onto real quantities.

@@ -183,11 +183,11 @@
     };
 
     /// <summary>
-    /// Eight scalars with defaults from 0 to 30. Only "Soft Particles Factor" sets a UI range; the
-    /// others leave min, max and increment null, so their metadata sets no editor limits. "Use
-    /// Shinny" and "Use depth?" are also declared here as scalars defaulting to 0, since
-    /// BooleanPropAndShaderKeys has no entries. Changing a key string breaks the link to the shader
-    /// property of that name.
+    /// Eight scalars with defaults from 0 to 30. "Soft Particles Factor" sets a UI range of its own.
+    /// "Use Shinny" and "Use depth?" are on/off values declared here as scalars defaulting to 0,
+    /// since BooleanPropAndShaderKeys has no entries; OnOffScalar limits them to 0 and 1 in the
+    /// editor. The other five leave min, max and increment null, so their metadata sets no editor
+    /// limits. Changing a key string breaks the link to the shader property of that name.
     /// </summary>
     public List<ScalarMatPropInfo> ScalarPropAndShaderKeys { get; }
          = new List<ScalarMatPropInfo>
@@ -257,30 +257,8 @@
                 UiIncrement = null
             }
         }),
-        new ScalarMatPropInfo("Use Shinny", "_UseShinny", 0f, new ScalarProp.ScalarPropertyMetadata
-        {
-            Name = "Use Shinny",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarInterpretationEnum.Simple,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }),
-        new ScalarMatPropInfo("Use depth?", "_Usedepth", 0f, new ScalarProp.ScalarPropertyMetadata
-        {
-            Name = "Use depth?",
-            Category = WellKnownPropertyCategories.Material,
-            Edit = new ScalarEditingMetadata
-            {
-                ScalarType = ScalarInterpretationEnum.Simple,
-                UiRangeMin = null,
-                UiRangeMax = null,
-                UiIncrement = null
-            }
-        }),
+        OnOffScalar("Use Shinny", "_UseShinny", 0f),
+        OnOffScalar("Use depth?", "_Usedepth", 0f),
         new ScalarMatPropInfo("Soft Particles Factor", "_InvFade", 1f, new ScalarProp.ScalarPropertyMetadata
         {
             Name = "Soft Particles Factor",
@@ -301,7 +279,7 @@
 
     /// <summary>
     /// Empty: the on/off style values of this shader are held as scalars in ScalarPropAndShaderKeys
-    /// instead.
+    /// instead, where their editor range allows only 0 and 1.
     /// </summary>
     public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
     = new List<BooleanMatPropInfo>
@@ -344,4 +322,24 @@
     {
 
     }
+
+    /// <summary>
+    /// Builds the entry for an on/off shader value that is held as a scalar. The UI range from 0 to
+    /// 1 with an increment of 1 leaves off (0) and on (1) as the only steps.
+    /// </summary>
+    private static ScalarMatPropInfo OnOffScalar(string name, string shaderKey, float defaultValue)
+    {
+        return new ScalarMatPropInfo(name, shaderKey, defaultValue, new ScalarProp.ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata
+            {
+                ScalarType = ScalarInterpretationEnum.Simple,
+                UiRangeMin = 0,
+                UiRangeMax = 1,
+                UiIncrement = 1
+            }
+        });
+    }
 }
